Reading a subassembly record into an element that already holds one does not give back the record in the stream. The strings, flags and loop offset are overwritten, but the roadway links, points and shapes pile up behind the old ones, so a second read yields geometry belonging to two records. A read that fails partway also leaves the subassembly's own fields new and its lists partly filled. After a successful read the element should hold exactly the record read. After a failed one, its own fields and roadway lists should be as before. The stored format and the common element fields' handling stay unchanged.

Read treats the two halves of a subassembly differently. The strings, the two flags and the loop offset are plain assignments, so whatever the element held before is overwritten. The three roadway collections are filled with Add on the long-lived fields roadwayLinks, roadwayPoints and roadwayShapes, and nothing empties those fields first. The comment in the link loop even says that the old items stay in front.

That is harmless only while every element is read exactly once, straight after construction. The type does not enforce that, and one caller makes a repeat easy: Dex3ExportAppliedSubAssembly keeps a single readonly Dex3ExportSubAssembly and calls Read on that same instance. If an applied subassembly is read twice, its inner element is read twice too, and there is no fresh instance to hide the accumulation.

Take an element that has read a record with two points, and then reads a second record whose point count is 3. Under the present lines the loop runs three times and roadwayPoints ends up with five entries, the first two belonging to the earlier record. DotNetClassName, on the other hand, is purely the second record's. The result describes a subassembly that never existed, and writing it out again would presumably store five points as if they were genuine. With the new lines the three points are gathered in a fresh list, roadwayPoints is cleared and refilled from it, and the count is 3.

The second weakness has the same root: Read changes the element while it is still parsing. Suppose the incoming record announces three links and the stream ends inside the second one. Today the strings, flags and offset already come from the new record, roadwayLinks holds the old links plus one new link, and the points and shapes are still the old ones. The exception reaches the caller, but the element left behind is a mixture. Clearing the lists at the top of Read would cure the first problem and make this one worse, because the old geometry would be gone before the new geometry was known to be readable.

So I separate parsing from storing. Everything that belongs to this class goes into locals first, in the same sequence as now. Only after the last shape has been read do the properties and lists change. In the interrupted example the exception leaves Read before any of those assignments, so the class name, the loop settings and all three lists keep their earlier values.

There is one limit I want to be honest about. ReadElementData fills the common element data directly, and it runs before any of the subassembly's own fields. It is not defined here, and I do not know which values I would have to save to undo it. Moving it later is impossible, since its bytes come first in the record. After a failed read the common data may therefore already be new, and the summary on Read should say so, so that nobody takes it for a complete rollback.

Another route would be to parse into a second Dex3ExportSubAssembly and copy from it. That runs into the same wall, because the common data would still have to be copied by code that knows its fields, and it would need a copy routine to be kept in step with every new property. Locals do the job with less machinery. Swapping in new list objects is also unattractive: the three fields are readonly, and callers probably hold on to the lists they get from the element. Clear followed by AddRange keeps the same list objects, so a reference taken before a read shows the new contents afterwards.

With ten scalar locals and three loops in one body, Read would become long and the moment of storing would be hard to spot. I move each loop into a small static method that reads its count, builds the items and returns a new list. Because these methods are static, they cannot touch the element's fields, which is precisely the property I want from the parsing half. Read then becomes three clear steps: common data, locals, store.

I considered a single generic method for the three lists. It would need a constraint naming a type that has Read and that all three roadway classes share. They probably do have a common base, but nothing in this code states it, so I would be resting a compile-time requirement on a guess. Three short concrete methods repeat a little, yet they use only the constructors and Read calls that the loops use already.

The byte order must not move at all, since previously saved files probably depend on it. The discarded type name and the common data still come first, then the seven strings from the code set style name to the style name, then UseEmbeddedProject, DefaultLoopInLayoutMode and the offset, then links, points and shapes, each behind an Int32 count. A C# method evaluates its local declarations in the order they are written, so the order of the declarations is the contract, and the calls to the list methods have to stand in the order links, points, shapes. The order of the final assignments does not matter to the stream.

Some edge cases come out naturally. A record with a count of zero gives an empty new list, so the matching field is cleared; today the old items would survive in that case, which is perhaps the most misleading variant, because the new record explicitly says there are none. A negative count still runs the loop no times and gives an empty list, as it does now. I do not start rejecting such counts, because that is a separate decision about malformed input. For an element that has never been read or filled, the outcome of a successful read is the same as today.

A caller would notice one difference on success: items placed in a list before Read no longer remain after it. That is the purpose of the change. Code that deliberately reads several records into one element to merge them would be affected, though I consider that unlikely, since every scalar would come from the last record alone. It still deserves a quick check of the places that call Read. On failure, the exception itself is not caught or wrapped, so callers see the same type from the same read.

Several comments become false and have to follow the behaviour. The summary above the lists says that Read appends, and the remark in the link loop describes the leftover items. The first should say that the list objects stay and their contents are replaced, and the second disappears with its loop. The summary on Read gains the replacement rule and the limit on failure, and the file's opening comment gets a short statement of the same rule.

A test should write two different subassemblies to memory streams and read both into one element, then check that every list has the second record's count and items, including a second record with no shapes at all. It should hold on to the list obtained before the second read and confirm that it is still the same object. Another case should cut the second stream in the middle of the links and again in the shapes, expect the exception, and compare the ten own fields and the three lists with the first record. A plain write, read and write again that compares the bytes would guard the field order.

@@ -1,9 +1,9 @@
 /*
  * Describes one Civil 3D subassembly for export: its styles, the .NET class or macro that defines
  * it, its layout-mode loop settings, and its roadway points, links and shapes. Write and Read
- * exchange the record through BinaryWriter and BinaryReader in one fixed field order, and AsString
- * gives a readable report. Two name properties choose between the .NET class name and the macro
- * name.
+ * exchange the record through BinaryWriter and BinaryReader in one fixed field order, and Read
+ * replaces whatever record the element held before. AsString gives a readable report. Two name
+ * properties choose between the .NET class name and the macro name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
         public bool UseEmbeddedProject { get; set; }
 
         /// <summary>
-        /// The three roadway lists are created once and never replaced; Read appends to them.
+        /// The three roadway lists are created once and the list objects are never replaced. Read
+        /// swaps their contents for those of the record it has read, so a reference to a list
+        /// stays valid across reads.
         /// </summary>
         readonly List<Dex3ExportRoadwayPoint> roadwayPoints = new List<Dex3ExportRoadwayPoint>();
 
@@ -145,7 +147,10 @@
 
         /// <summary>
         /// Reads fields in exactly the order Write produced them; changing one side without the
-        /// other misaligns every later field.
+        /// other misaligns every later field. The record read replaces the one held before,
+        /// including the contents of the roadway lists. If reading fails partway, the fields and
+        /// lists of this class keep their earlier values; only the common element fields, which
+        /// ReadElementData stores directly, may already have changed.
         /// </summary>
         public override void Read(BinaryReader br)
         {
@@ -153,41 +158,39 @@
             // follow line up.
             ReadBinString(br);
             ReadElementData(br);
-            CodeSetStyleName = ReadBinString(br);
-            DotNetAssemblyName = ReadBinString(br);
-            DotNetClassName = ReadBinString(br);
-            GeometryGenerateMode = ReadBinString(br);
-            MacroName = ReadBinString(br);
-            MacroProject = ReadBinString(br);
-            StyleName = ReadBinString(br);
-            UseEmbeddedProject = br.ReadBoolean();
-            DefaultLoopInLayoutMode = br.ReadBoolean();
-            DefaultLoopOffsetInLayoutMode = br.ReadDouble();
-            // Each count is read as an Int32, and that many items are built, each reading its own
-            // record from the stream.
-            int linkCount = br.ReadInt32();
-            for (int i = 0; i < linkCount; i++)
-            {
-                Dex3ExportRoadwayLink link = new Dex3ExportRoadwayLink();
-                link.Read(br);
-                // Items are appended, so calling Read on an element that already holds items keeps
-                // the old ones in front.
-                roadwayLinks.Add(link);
-            }
-            int pointCount = br.ReadInt32();
-            for (int j = 0; j < pointCount; j++)
-            {
-                Dex3ExportRoadwayPoint point = new Dex3ExportRoadwayPoint();
-                point.Read(br);
-                roadwayPoints.Add(point);
-            }
-            int shapeCount = br.ReadInt32();
-            for (int k = 0; k < shapeCount; k++)
-            {
-                Dex3ExportRoadwayShape shape = new Dex3ExportRoadwayShape();
-                shape.Read(br);
-                roadwayShapes.Add(shape);
-            }
+            // Everything below goes into locals first, in stream order, so that a failure leaves
+            // the fields and lists of this class alone.
+            string codeSetStyleName = ReadBinString(br);
+            string dotNetAssemblyName = ReadBinString(br);
+            string dotNetClassName = ReadBinString(br);
+            string geometryGenerateMode = ReadBinString(br);
+            string macroName = ReadBinString(br);
+            string macroProject = ReadBinString(br);
+            string styleName = ReadBinString(br);
+            bool useEmbeddedProject = br.ReadBoolean();
+            bool defaultLoopInLayoutMode = br.ReadBoolean();
+            double defaultLoopOffsetInLayoutMode = br.ReadDouble();
+            List<Dex3ExportRoadwayLink> links = ReadRoadwayLinks(br);
+            List<Dex3ExportRoadwayPoint> points = ReadRoadwayPoints(br);
+            List<Dex3ExportRoadwayShape> shapes = ReadRoadwayShapes(br);
+
+            // The whole record has been read; from here on nothing touches the stream.
+            CodeSetStyleName = codeSetStyleName;
+            DotNetAssemblyName = dotNetAssemblyName;
+            DotNetClassName = dotNetClassName;
+            GeometryGenerateMode = geometryGenerateMode;
+            MacroName = macroName;
+            MacroProject = macroProject;
+            StyleName = styleName;
+            UseEmbeddedProject = useEmbeddedProject;
+            DefaultLoopInLayoutMode = defaultLoopInLayoutMode;
+            DefaultLoopOffsetInLayoutMode = defaultLoopOffsetInLayoutMode;
+            roadwayLinks.Clear();
+            roadwayLinks.AddRange(links);
+            roadwayPoints.Clear();
+            roadwayPoints.AddRange(points);
+            roadwayShapes.Clear();
+            roadwayShapes.AddRange(shapes);
         }
 
         /// <summary>
@@ -222,5 +225,54 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads an Int32 count and then that many links, each from its own record, into a new
+        /// list.
+        /// </summary>
+        static List<Dex3ExportRoadwayLink> ReadRoadwayLinks(BinaryReader br)
+        {
+            List<Dex3ExportRoadwayLink> links = new List<Dex3ExportRoadwayLink>();
+            int linkCount = br.ReadInt32();
+            for (int i = 0; i < linkCount; i++)
+            {
+                Dex3ExportRoadwayLink link = new Dex3ExportRoadwayLink();
+                link.Read(br);
+                links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Reads the points in the same way as ReadRoadwayLinks reads the links.
+        /// </summary>
+        static List<Dex3ExportRoadwayPoint> ReadRoadwayPoints(BinaryReader br)
+        {
+            List<Dex3ExportRoadwayPoint> points = new List<Dex3ExportRoadwayPoint>();
+            int pointCount = br.ReadInt32();
+            for (int i = 0; i < pointCount; i++)
+            {
+                Dex3ExportRoadwayPoint point = new Dex3ExportRoadwayPoint();
+                point.Read(br);
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Reads the shapes in the same way as ReadRoadwayLinks reads the links.
+        /// </summary>
+        static List<Dex3ExportRoadwayShape> ReadRoadwayShapes(BinaryReader br)
+        {
+            List<Dex3ExportRoadwayShape> shapes = new List<Dex3ExportRoadwayShape>();
+            int shapeCount = br.ReadInt32();
+            for (int i = 0; i < shapeCount; i++)
+            {
+                Dex3ExportRoadwayShape shape = new Dex3ExportRoadwayShape();
+                shape.Read(br);
+                shapes.Add(shape);
+            }
+            return shapes;
+        }
     }
 }
